When programming the option settings fails partway, the error says only "DUT<n>" followed by the device's response. It does not say which command failed: an option block, the ID code, the protection byte, lock bits, OTP, the ICU-S setup or SP_DISABLE. Settings accepted before the failure stay on the device and are not rolled back, yet nothing tells the operator which ones those are. Program failures should name the failing step and list the settings already applied in that pass. Read and verify command failures should also name their step. Error codes and command order must not change.

Today every `ExecuteCommand` call in the three operations is followed by the same four lines. If `result.Fail` is set, the code throws `ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}")`. The writer issues up to eleven such commands in one BeginWrite: four OPTION_SET blocks, IDCODE_SET or ID_AUTH_SET, PROTECTION_SET, LOCKBIT_SET, OTP_SET, ICU_S_OPTION_SET, ICU_S_VALIDATE and SP_DISABLE. All of them produce the identical message shape. The device response alone rarely says which request it answers, so a failed program run cannot be traced back to a step from the error.

This matters more for the writer than for the other two operations. Its own comment says blocks sent before a failing one have already been accepted and are not rolled back. Several later steps are one-way as well: lock bits, OTP bits and SP_DISABLE. A rollback is not realistic for those settings. The useful thing is to report exactly what the device already took, so the operator knows what state the part is left in.

I considered a try/catch around the whole BeginWrite that rewrites the message afterwards. That catch would not know which step threw unless every step set some "current step" variable before its call, which is the same amount of change with a weaker structure. Instead I route each command through a small helper that receives a step name and the command call as a delegate. Passing the call as `Func<MbApiResponse>` keeps every `ExecuteCommand` invocation exactly as written today: same command, buffer, length, timeout and read buffer. I do not pass the command value itself, because that would tie the helper to the shape of `DeviceCommands` and of the length arguments.

The shared piece is a private static `RunCommandStep` on the enclosing region class, so all three nested operations can use it. It runs the delegate and, on failure, throws `ErrorCodes.AlgoCommandError` with "DUT{id} {step} failed: {response}". An optional note is appended after a period. The error code stays AlgoCommandError, so code that classifies failures by code sees no difference. Only the message text grows, and that text is the point of the task.

The writer gets a `List<string>` of applied steps, cleared at the start of each BeginWrite. A wrapper, `ApplySetting`, builds the description of the applied steps and then calls the shared helper with that description as the note. It records the step only after the helper returns, so a failing step never lists itself as applied. When nothing has been applied, the note says no settings were applied. That case is worth stating explicitly, because it tells the operator the part is untouched.

Step names follow the command names already used in the code, without the `_CMD` suffix. Option blocks are named by the OPBT words they carry, OPBT{i*4}-OPBT{i*4+3]. This matches the verifier's existing mismatch text, which reports OPBT{i * 4 + j / 4}, so block 1 reads "OPTION_SET OPBT4-OPBT7". The ICU-S area erase is not an MbApiResponse command. It goes through ProgramFlashNoDma and throws ProgramFail or VerifyFail with its own detailed address-range text. Those two throws keep their codes and text, and the applied-steps description is appended to each. A successful area program is recorded as "ICU-S area program", because it has changed the device. The follow-up verify is not recorded, since it changes nothing.

Skipped work must not show up as applied. Skipped cases include blank OPBT0/OPBT1 blocks, block 2 in the ICU-S-valid case, a zero protection byte, blank lock-bit or OTP areas, an ID_AUTH_OFFSET byte that is neither 0xFF nor 0, and SPD_OFFSET not zero. Each of these still goes through the existing `if`/`continue` guards, so `ApplySetting` is never reached for them. The list therefore reflects exactly the commands the device accepted in this call.

Here is an example slice with OPBT0 and OPBT1 blank and ID_AUTH_OFFSET 0xFF. It has protection byte 0x05 and non-blank lock bits, there is no ICU-S support, and LOCKBIT_SET fails. Today the message is "DUT{id} {response}". With the new lines it is "DUT{id} LOCKBIT_SET failed: {response}. Already applied to the device: OPTION_SET OPBT8-OPBT11, OPTION_SET OPBT12-OPBT15, IDCODE_SET, PROTECTION_SET." Block 0 and block 1 are absent because they were skipped as blank, and OTP_SET, ICU-S and SP_DISABLE are absent because they never ran.

In a second example the first non-blank OPBT0 block fails. The new message is "DUT{id} OPTION_SET OPBT0-OPBT3 failed: {response}. No settings were applied to the device." If the same writer instance then handles another slice, the list starts empty again because of the Clear at entry. No earlier slice leaks into the report.

The verifier and reader change less. They modify nothing, so they call `RunCommandStep` without a note. Their messages become, for example, "DUT{id} LOCKBIT_GET failed: {response}" or "DUT{id} OPTION_GET OPBT4-OPBT7 failed: {response}". Their VerifyFail mismatch messages and the ICU-S conflict ProgramFail messages are not command failures, and they stay as they are. The `MbApiResponse result` locals in all three methods lose their last use, so I drop them rather than leave unused declarations behind.

Ordering and side effects stay put. Each wrapped call sits exactly where the old call sat, inside the same guards. The shared scratch `buffer` is still filled immediately before its command. The lambdas run synchronously inside the helper, so capturing the loop byte `i` and the reused buffers is safe. The debug trace lines are untouched. Two comments are affected: the writer's "not rolled back" note now says the message lists those blocks, and the reader's protection comment moves above its call.

The new field on the `[Serializable]` writer is a `List<string>`, which is serializable. Nothing outside the class touches it, and none of the public members of the three operations change. Callers probably only match on the error code, since it has been AlgoCommandError for every command failure. Anything that parsed the exact old message text would still need checking, but I expect none does.

A test should drive the writer with a fake serial design that fails a chosen command. For a LOCKBIT_SET failure after two OPTION_SET blocks and IDCODE_SET, the message should name LOCKBIT_SET and list exactly those three steps in send order, with AlgoCommandError as the code. A failure on the first command should yield the "No settings were applied" wording. A second BeginWrite on the same instance should not repeat steps from the first. An ICU-S area verify failure should keep VerifyFail and list "ICU-S area program". Verify and read failures should name their GET step and carry no applied list.

@@ -47,6 +47,26 @@
             Operations.Add(new AlgoRh850Rv40FVerifyFlashOptions(api, Rv40Params, deviceData, sliceSizeBytes));
         }
 
+        /// <summary>
+        /// Runs one device command of an operation. When the command fails it throws
+        /// AlgoCommandError whose message names the step, then the device response, then the
+        /// optional note on what the operation has already changed on the device.
+        /// </summary>
+        private static void RunCommandStep(Rh850Rv40FParms parameters, string step, Func<MbApiResponse> send, string appliedNote = null)
+        {
+            MbApiResponse result = send();
+            if (result.Fail)
+            {
+                string message = $"DUT{parameters.DutId} {step} failed: {result.ResponseString}";
+                if (appliedNote != null)
+                {
+                    message += $". {appliedNote}";
+                }
+
+                throw new ViperException(ErrorCodes.AlgoCommandError, message);
+            }
+        }
+
         //ASF programming
         [Serializable]
         public class AlgoRh850Rv40FWriteFlashOptions : IConsumeDataV3
@@ -61,6 +81,13 @@
             private uint _deviceStartAddress;
 
             /// <summary>
+            /// Settings the device has accepted during the current BeginWrite, in the order they
+            /// were sent. They are not rolled back on a later failure, so every failure message
+            /// lists them.
+            /// </summary>
+            private readonly List<string> _appliedSteps = new List<string>();
+
+            /// <summary>
             /// The number of bytes per slice. It is multiplied by slice counts and offsets to give
             /// byte lengths and addresses.
             /// </summary>
@@ -90,7 +117,9 @@
 
                 Rh850Rv40FHelper.WriteDebugLine($"DUT{_params.DutId}: Entering BeginWrite (Program): start addr {_deviceStartAddress:X}, length {_inputDataLength:X}");
 
-                MbApiResponse result;
+                // Each slice starts with an empty record, so a failure lists only what this call
+                // has sent.
+                _appliedSteps.Clear();
 
                 // A single 98-byte scratch buffer is reused by every command below. Each call
                 // passes its own byte count, so bytes left over from an earlier step lie beyond
@@ -121,13 +150,10 @@
                     // all.
                     buffer[0] = i;
                     Array.Copy(slice.Data, Rh850Rv40FConst.OPBT_OFFSET + i * 16, buffer, 1, 16);
-                    result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.OPTION_SET_CMD, buffer, 17);
-                    if (result.Fail)
-                    {
-                        // Blocks sent before a failing one have already been accepted by the
-                        // device and are not rolled back.
-                        throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                    }
+                    // Blocks sent before a failing one have already been accepted by the device
+                    // and are not rolled back; the failure message lists them.
+                    ApplySetting($"OPTION_SET OPBT{i * 4}-OPBT{i * 4 + 3}",
+                        () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.OPTION_SET_CMD, buffer, 17));
                 }
 
                 // Protected mode (ID authentication mode for cut 1.0)
@@ -142,11 +168,8 @@
                     // its own.
                     byte[] idAuthBuffer = new byte[96 + 2]; // 96 for USER_CFG and IDCODE, 2 for ICST_SEL_CODE.
                     Array.Copy(slice.Data, Rh850Rv40FConst.ID_OFFSET, idAuthBuffer, 0, 96);
-                    result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.IDCODE_SET_CMD, idAuthBuffer, 96);
-                    if (result.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                    }
+                    ApplySetting("IDCODE_SET",
+                        () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.IDCODE_SET_CMD, idAuthBuffer, 96));
 
                     //Protection byte
                     if (slice.Data[0] != 0)
@@ -157,11 +180,8 @@
                         Array.Copy(slice.Data, 0, buffer, 0, 1);
                         Rh850Rv40FHelper.WriteDebugLine($" Protection Byte: 0x{buffer[0]:X2}");
                         buffer[0] = (byte)~buffer[0];
-                        result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.PROTECTION_SET_CMD, buffer, 1);
-                        if (result.Fail)
-                        {
-                            throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                        }
+                        ApplySetting("PROTECTION_SET",
+                            () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.PROTECTION_SET_CMD, buffer, 1));
                     }
                 }
 
@@ -172,11 +192,8 @@
                     // In the zero case the same 96 bytes from ID_OFFSET go through ID_AUTH_SET
                     // instead of IDCODE_SET, and no protection byte is sent.
                     Array.Copy(slice.Data, Rh850Rv40FConst.ID_OFFSET, buffer, 0, 96);
-                    result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.ID_AUTH_SET_CMD, buffer, 96);
-                    if (result.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                    }
+                    ApplySetting("ID_AUTH_SET",
+                        () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.ID_AUTH_SET_CMD, buffer, 96));
                 }
 
                 // Lock bits are sent only when the LB_LENGTH bytes at LOCK_BIT_OFFSET are not all
@@ -184,11 +201,8 @@
                 if (!Rh850Rv40FHelper.IsByteArrayBlank(slice.Data, Rh850Rv40FConst.LOCK_BIT_OFFSET, Rh850Rv40FConst.LB_LENGTH))
                 {
                     Array.Copy(slice.Data, Rh850Rv40FConst.LOCK_BIT_OFFSET, buffer, 0, Rh850Rv40FConst.LB_LENGTH);
-                    result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.LOCKBIT_SET_CMD, buffer, Rh850Rv40FConst.LB_LENGTH);
-                    if (result.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                    }
+                    ApplySetting("LOCKBIT_SET",
+                        () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.LOCKBIT_SET_CMD, buffer, Rh850Rv40FConst.LB_LENGTH));
                 }
 
                 //OTP setting
@@ -197,11 +211,8 @@
                     // OTP bits use the same length, LB_LENGTH, as the lock bits and follow the
                     // same skip-if-blank rule.
                     Array.Copy(slice.Data, Rh850Rv40FConst.OTP_BIT_OFFSET, buffer, 0, Rh850Rv40FConst.LB_LENGTH);
-                    result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.OTP_SET_CMD, buffer, Rh850Rv40FConst.LB_LENGTH);
-                    if (result.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                    }
+                    ApplySetting("OTP_SET",
+                        () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.OTP_SET_CMD, buffer, Rh850Rv40FConst.LB_LENGTH));
                 }
 
                 Rh850Rv40FHelper.WriteDebugLine($" ICU_S select: 0x{slice.Data[Rh850Rv40FConst.ICU_S_OFFSET]:X2}");
@@ -235,8 +246,12 @@
                         {
                             throw new ViperException(ErrorCodes.ProgramFail, $"DUT{_params.DutId}: Program of ICU-S area failed with error " +
                                 $"{Enum.GetName(typeof(Rh850Rv40StatusCode), programResult)} (0x{programResult:X}) " +
-                                $"in address range 0x{_params.IcuSlaveAreaStartAddress:X}-0x{_params.IcuSlaveAreaStartAddress + _params.IcuSlaveAreaSize - 1:X}.");
+                                $"in address range 0x{_params.IcuSlaveAreaStartAddress:X}-0x{_params.IcuSlaveAreaStartAddress + _params.IcuSlaveAreaSize - 1:X}. {DescribeAppliedSteps()}");
                         }
+
+                        // The area now holds the 0xFF pattern, so it counts as applied even if the
+                        // verify below fails.
+                        _appliedSteps.Add("ICU-S area program");
 
                         // The same all-0xFF buffer is passed to VERIFY_CMD, so the device compares
                         // the area against the pattern that was just programmed.
@@ -246,7 +261,7 @@
                         {
                             throw new ViperException(ErrorCodes.VerifyFail, $"DUT{_params.DutId}: Verify of ICU-S area failed with error " +
                                 $"{Enum.GetName(typeof(Rh850Rv40StatusCode), programResult)} (0x{programResult:X}) " +
-                                $"in address range 0x{_params.IcuSlaveAreaStartAddress:X}-0x{_params.IcuSlaveAreaStartAddress + _params.IcuSlaveAreaSize - 1:X}.");
+                                $"in address range 0x{_params.IcuSlaveAreaStartAddress:X}-0x{_params.IcuSlaveAreaStartAddress + _params.IcuSlaveAreaSize - 1:X}. {DescribeAppliedSteps()}");
                         }
                     }
 
@@ -257,20 +272,14 @@
                         Array.Copy(slice.Data, Rh850Rv40FConst.OPBT9_OFFSET, buffer, 0, Rh850Rv40FConst.OPBT_LENGTH);
                         // Sent only when IcuSlaveOptionByCommand is set. It takes OPBT_LENGTH
                         // bytes from OPBT9_OFFSET in the slice.
-                        result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.ICU_S_OPTION_SET_CMD, buffer, Rh850Rv40FConst.OPBT_LENGTH);
-                        if (result.Fail)
-                        {
-                            throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                        }
+                        ApplySetting("ICU_S_OPTION_SET",
+                            () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.ICU_S_OPTION_SET_CMD, buffer, Rh850Rv40FConst.OPBT_LENGTH));
                     }
 
                     // This payload-free validate command runs every time the ICU-S branch is
                     // entered, whether or not the area needed initializing.
-                    result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.ICU_S_VALIDATE_CMD, null, 0);
-                    if (result.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                    }
+                    ApplySetting("ICU_S_VALIDATE",
+                        () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.ICU_S_VALIDATE_CMD, null, 0));
                 }
 
                 // Option byte setting
@@ -281,14 +290,34 @@
                 // in BeginWrite, so every setting above has already been sent when it runs.
                 if (slice.Data[Rh850Rv40FConst.SPD_OFFSET] == 0) //Protection mode for all mode.
                 {
-                    result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.SP_DISABLE_CMD, null, 0);
-                    if (result.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                    }
+                    ApplySetting("SP_DISABLE",
+                        () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.SP_DISABLE_CMD, null, 0));
                 }
 
                 Rh850Rv40FHelper.WriteDebugLine($"DUT{_params.DutId}: Leaving BeginWrite (Program): start addr {_deviceStartAddress:X}, length {_inputDataLength:X}");
+            }
+
+            /// <summary>
+            /// Sends one setting and, once the device accepts it, records the step as applied. A
+            /// failure throws AlgoCommandError naming the step and the steps already applied.
+            /// </summary>
+            private void ApplySetting(string step, Func<MbApiResponse> send)
+            {
+                RunCommandStep(_params, step, send, DescribeAppliedSteps());
+                _appliedSteps.Add(step);
+            }
+
+            /// <summary>
+            /// Describes what the current BeginWrite has already left on the device.
+            /// </summary>
+            private string DescribeAppliedSteps()
+            {
+                if (_appliedSteps.Count == 0)
+                {
+                    return "No settings were applied to the device.";
+                }
+
+                return $"Already applied to the device: {string.Join(", ", _appliedSteps)}.";
             }
 
             // Called after writing each slice
@@ -396,8 +425,6 @@
 
                 Rh850Rv40FHelper.WriteDebugLine($"DUT{_params.DutId}: Entering BeginWrite (Verify): addr {_deviceStartAddress:X}, length {_inputDataLength:X}");
 
-                MbApiResponse result;
-
                 // The read buffer holds up to 98 bytes. The expected-value buffer has LB_LENGTH
                 // bytes, and the ID check copies 96 bytes into it, so LB_LENGTH must be at least
                 // 96.
@@ -425,12 +452,9 @@
                     // The request payload is just the block index, and the device returns 16 bytes
                     // into the read buffer.
                     OpBytParam[0] = i;
-                    result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.OPTION_GET_CMD, OpBytParam, 1, TIMEOUT_100_MSEC, false,
-                        opBytReadBuffer, 16);
-                    if (result.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                    }
+                    RunCommandStep(_params, $"OPTION_GET OPBT{i * 4}-OPBT{i * 4 + 3}",
+                        () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.OPTION_GET_CMD, OpBytParam, 1, TIMEOUT_100_MSEC, false,
+                            opBytReadBuffer, 16));
 
                     Array.Copy(slice.Data, Rh850Rv40FConst.OPBT_OFFSET + i * 16, opBytVerifyBuffer, 0, 16);
                     for (int j = 0; j < 16; j++)
@@ -455,11 +479,8 @@
                     {
 
                         //User config and ID code
-                        result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.IDCODE_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, opBytReadBuffer, 96);
-                        if (result.Fail)
-                        {
-                            throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                        }
+                        RunCommandStep(_params, "IDCODE_GET",
+                            () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.IDCODE_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, opBytReadBuffer, 96));
 
                         Array.Copy(slice.Data, Rh850Rv40FConst.ID_OFFSET, opBytVerifyBuffer, 0, 96);
 
@@ -487,11 +508,8 @@
                 }
 
                 //Option bytes
-                result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.LOCKBIT_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, opBytReadBuffer, Rh850Rv40FConst.LB_LENGTH);
-                if (result.Fail)
-                {
-                    throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                }
+                RunCommandStep(_params, "LOCKBIT_GET",
+                    () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.LOCKBIT_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, opBytReadBuffer, Rh850Rv40FConst.LB_LENGTH));
 
                 // Unlike the writer, the lock bits are compared even when the file's block is all
                 // blank.
@@ -507,11 +525,8 @@
                 }
 
                 //OTP bytes
-                result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.OTP_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, opBytReadBuffer, Rh850Rv40FConst.LB_LENGTH);
-                if (result.Fail)
-                {
-                    throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                }
+                RunCommandStep(_params, "OTP_GET",
+                    () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.OTP_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, opBytReadBuffer, Rh850Rv40FConst.LB_LENGTH));
 
                 // OTP bytes are always compared too, over the same LB_LENGTH span.
                 Array.Copy(slice.Data, Rh850Rv40FConst.OTP_BIT_OFFSET, opBytVerifyBuffer, 0, Rh850Rv40FConst.LB_LENGTH);
@@ -643,8 +658,6 @@
             {
                 // Builds a slice image in the layout the writer consumes. It writes defaults first
                 // and then overwrites each field with data read from the device.
-                MbApiResponse result;
-
                 byte[] buffer = new byte[96 + 2]; // 96 for USER_CFG and IDCODE, 2 for ICST_SEL_CODE.
 
                 // Used only in the trace lines.
@@ -676,11 +689,8 @@
                 for (byte i = 0; i < 4; i++)
                 {
                     OpBytParam[0] = i;
-                    result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.OPTION_GET_CMD, OpBytParam, 1, TIMEOUT_100_MSEC, false, buffer, 16);
-                    if (result.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                    }
+                    RunCommandStep(_params, $"OPTION_GET OPBT{i * 4}-OPBT{i * 4 + 3}",
+                        () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.OPTION_GET_CMD, OpBytParam, 1, TIMEOUT_100_MSEC, false, buffer, 16));
 
                     // Block i lands at OPBT_OFFSET + i*16, the same place the writer takes it
                     // from.
@@ -688,22 +698,16 @@
                 }
 
                 //Option bytes
-                result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.LOCKBIT_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, buffer, Rh850Rv40FConst.LB_LENGTH);
-                if (result.Fail)
-                {
-                    throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                }
+                RunCommandStep(_params, "LOCKBIT_GET",
+                    () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.LOCKBIT_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, buffer, Rh850Rv40FConst.LB_LENGTH));
 
                 // Lock bits are copied back to LOCK_BIT_OFFSET, overwriting whatever the slice
                 // held there.
                 Array.Copy(buffer, 0, dataSlice.Data, Rh850Rv40FConst.LOCK_BIT_OFFSET, Rh850Rv40FConst.LB_LENGTH);
 
                 //OTP bytes
-                result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.OTP_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, buffer, Rh850Rv40FConst.LB_LENGTH);
-                if (result.Fail)
-                {
-                    throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                }
+                RunCommandStep(_params, "OTP_GET",
+                    () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.OTP_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, buffer, Rh850Rv40FConst.LB_LENGTH));
 
                 // OTP bits are copied back to OTP_BIT_OFFSET in the same way.
                 Array.Copy(buffer, 0, dataSlice.Data, Rh850Rv40FConst.OTP_BIT_OFFSET, Rh850Rv40FConst.LB_LENGTH);
@@ -712,14 +716,11 @@
                 if (_deviceData.ProtectionMode == IdAuthMode.CmdProt)
                 {
                     //Protection bytes
-                    result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.PROTECTION_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, buffer, 1);
                     // The protection byte and ID code are read only when the device data reports
                     // CmdProt. Otherwise byte 0 keeps its default of 0, and the ID area keeps
                     // whatever the slice already held.
-                    if (result.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                    }
+                    RunCommandStep(_params, "PROTECTION_GET",
+                        () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.PROTECTION_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, buffer, 1));
 
                     //bit inversion to comply the ASF inputdata spec
                     buffer[0] = (byte)~buffer[0];
@@ -729,11 +730,8 @@
                     Array.Copy(buffer, 0, dataSlice.Data, 0, 1);
 
                     //User config and ID code
-                    result = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.IDCODE_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, buffer, 96);
-                    if (result.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.AlgoCommandError, $"DUT{_params.DutId} {result.ResponseString}");
-                    }
+                    RunCommandStep(_params, "IDCODE_GET",
+                        () => _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.IDCODE_GET_CMD, null, 0, TIMEOUT_100_MSEC, false, buffer, 96));
 
                     // The 96 ID bytes are placed at ID_OFFSET, where both the writer and the
                     // verifier look for them.
